When the export is prepared for a merger, a transformation or a change of name, the organisation is described only by its ИНН and ОГРН. If either is empty in the source data, or has the wrong number of digits, the export says nothing and the user ends up with an unusable document. The same silence applies to a missing full name under the other grounds. Please report these problems in the error text the user already gets, naming the ground for ИНН and ОГРН. Values that are present should still be written as they are, and correct data should export as before.

For the codes 125011, 141501 and 145001, Fill sets ПричПред, copies the ИНН and the ОГРН of csrObj.UL[0] and returns at once. On these three paths those two attributes and the reason are therefore all that this method contributes. Each copy is guarded by IsEmpty, and when the guard fails nothing else happens: the field keeps its default and errMes is left alone. An organisation that cannot be identified looks, from the outside, just like a good result.

The second half of the gap is the content. When ИНН is not empty, AsString goes into ИННЮЛ without any look at it. For a legal entity the ИНН has 10 digits and the ОГРН has 13; a 12-digit ИНН belongs to a natural person. Such a value is an easy data entry slip, and at present it passes straight into the document.

Reasons that do not return early go on to the names. There НаимЮЛПолн is filled only when NameUL has a record and its NameP is not empty. If either condition fails, the attribute is simply absent and, again, errMes gets nothing from this step. The full name is probably mandatory in a document that describes the organisation in full, so I treat it the same way as the identifiers on the short paths.

Take a merger, code 125011, with an empty ИНН and ОГРН "1027700000000". Under the present lines ИННЮЛ stays null, ОГРН gets the value and errMes does not change. Under the new ones the fields end up the same, but errMes gains "Не указан ИНН ЮЛ (реорганизация в форме слияния)" and a line break. The ОГРН has 13 digits, so it causes no message.

Take a change of name, code 145001, with ИНН "770000000000" and the same ОГРН. Now the 12 characters are copied silently. Afterwards they are still copied, and errMes also gets "ИНН ЮЛ должен состоять из 10 цифр (смена названия)". With "7700000000" instead, the check passes and errMes stays as it was, so correct data sees no difference.

The three branches hold the same pair of statements, so adding the checks in place would mean three copies of the same conditions and texts. I move the pair into one private method, FillInnOgrn, and each branch passes a short wording of its ground, taken from the comment beside its case label. The ground appears in the message because the user then sees which kind of notice demanded the identifier. A small IsDigits helper does the shape check for both numbers; it compares against '0' to '9' directly, since char.IsDigit also accepts digits of other scripts.

I considered dropping a malformed value and decided against it. Keeping it in the field preserves what the method writes today, and the message is enough to send the user back to the source record. I also leave out the control digits of both numbers. That would be a stricter rule with its own arithmetic, while length and digits already catch the mistakes that are easiest to make. There is no trimming either: a stray space is reported instead of being quietly corrected, because the export would carry it as well.

For the name I put a single condition ahead of the block that fills it: NameUL.Count is 0, or the first record has an empty NameP. The order matters, because the short-circuit keeps the index from being touched on an empty collection. One condition in front gives one message for both situations, where two else branches would repeat the text. The three short paths return before this point, so a merger without a full name does not start complaining about something it never writes. An unrecognised reason does reach it and may now collect this message too, which seems right, since the name is missing there as well.

What a caller notices is only a longer errMes. If the calling code treats any text there as a reason to stop the export, documents with these defects will now be stopped where they went through before. That is the purpose, but how callers react to a non-empty string still has to be checked. It is also worth confirming that AsString for these two fields keeps leading zeros, because a region code such as 01 would otherwise come out one digit short; the exported value would be wrong in that case too, so the message would be deserved.

Tests should pin each of the three codes with an empty ИНН, an empty ОГРН and both empty, expecting one message per missing number with the right ground. They should also cover lengths of 9, 10 and 12 for ИНН, a 13-character ОГРН containing a letter, and the fact that a malformed value is still assigned. For a code such as 112021, an empty NameUL and a record with an empty NameP should each give exactly one message about the name, while a filled one should give none.

@@ -111,6 +111,49 @@
         public string НаимЮЛАнСокр;
 
         /// <summary>
+        /// Заполняет ИНН и ОГРН юрлица и проверяет, что они указаны верно
+        /// </summary>
+        /// <param name="csrObj">Срез</param>
+        /// <param name="osn">Основание, которое выводится в тексте ошибки</param>
+        /// <param name="errMes">Строка с ошибками</param>
+        private void FillInnOgrn(CSRObjectGVxod csrObj, string osn, ref string errMes)
+        {
+            if (!(csrObj.UL[0].INN).IsEmpty())
+            {
+                ИННЮЛ = csrObj.UL[0].INN.AsString;
+                if (!IsDigits(ИННЮЛ, 10))
+                {
+                    errMes += "ИНН ЮЛ должен состоять из 10 цифр (" + osn + ")" + Environment.NewLine;
+                }
+            }
+            else
+            {
+                errMes += "Не указан ИНН ЮЛ (" + osn + ")" + Environment.NewLine;
+            }
+
+            if (!(csrObj.UL[0].OGRN).IsEmpty())
+            {
+                ОГРН = csrObj.UL[0].OGRN.AsString;
+                if (!IsDigits(ОГРН, 13))
+                {
+                    errMes += "ОГРН ЮЛ должен состоять из 13 цифр (" + osn + ")" + Environment.NewLine;
+                }
+            }
+            else
+            {
+                errMes += "Не указан ОГРН ЮЛ (" + osn + ")" + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что строка состоит ровно из заданного количества цифр
+        /// </summary>
+        private static bool IsDigits(string value, int length)
+        {
+            return value.Length == length && value.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// Заполняет поля
         /// </summary>
         /// <param name="csrObj">Срез</param>
@@ -126,23 +169,20 @@
                 case 125011: // Реорганизация в форме слияния
                     ПричПред = ФайлДокументСвЮЛПричПред.Item2;
 
-                    if (!(csrObj.UL[0].INN).IsEmpty()) ИННЮЛ = csrObj.UL[0].INN.AsString;
-                    if (!(csrObj.UL[0].OGRN).IsEmpty()) ОГРН = csrObj.UL[0].OGRN.AsString;
+                    FillInnOgrn(csrObj, "реорганизация в форме слияния", ref errMes);
 
                     return;
                 case 141501: // Преобразование ЮЛ
                     ПричПред = ФайлДокументСвЮЛПричПред.Item3;
 
-                    if (!(csrObj.UL[0].INN).IsEmpty()) ИННЮЛ = csrObj.UL[0].INN.AsString;
-                    if (!(csrObj.UL[0].OGRN).IsEmpty()) ОГРН = csrObj.UL[0].OGRN.AsString;
+                    FillInnOgrn(csrObj, "преобразование ЮЛ", ref errMes);
 
                     return;
                 case 145001: // Смена названия
 
                     ПричПред = ФайлДокументСвЮЛПричПред.Item4;
 
-                    if (!(csrObj.UL[0].INN).IsEmpty()) ИННЮЛ = csrObj.UL[0].INN.AsString;
-                    if (!(csrObj.UL[0].OGRN).IsEmpty()) ОГРН = csrObj.UL[0].OGRN.AsString;
+                    FillInnOgrn(csrObj, "смена названия", ref errMes);
 
                     return;
                 case 112021: // Решение о ликвидации
@@ -151,6 +191,11 @@
                 default:
                     errMes += "Основание прекращения не указано. Выгрузка невозможна." + Environment.NewLine;
                     break;
+            }
+
+            if (csrObj.UL[0].NameUL.Count == 0 || (csrObj.UL[0].NameUL[0].NameP).IsEmpty())
+            {
+                errMes += "Не указано полное наименование ЮЛ" + Environment.NewLine;
             }
 
             if (csrObj.UL[0].NameUL.Count > 0)
